Make the editor's right-click menu dependable. Today it only appears for a misspelled word under the mouse: anywhere else in the text there is no menu, so no cut, copy or paste, and a word without suggestions gives an empty one. Opening it from the keyboard ignores the caret, and corrections for an earlier word can remain and hit the wrong text. Every request should offer cut, copy, paste and select all, preceded by corrections for the word under the mouse or at the caret. Say when there are none, and keep corrections unavailable in a read-only editor.

The handler for the context menu only has one good outcome today. It asks the editor for a text position under the pointer, and if there is one it sets the editor's ContextMenu to null. A new menu is created only when the hidden TextBox reports a spelling error at that offset. A right click on a correctly spelled word therefore leaves the editor with no menu at all, and the user has no mouse route to cut, copy or paste.

The second weakness is what happens when there is no text position. The whole body is skipped, so ContextMenu keeps whatever the previous opening left there. That menu's items carry a start and a length computed for an earlier word in an earlier state of the text, and the click handler passes those two numbers straight to Document.Replace.

A concrete case shows the damage. Take the text "Hello", a newline, then "wrld ok", and assume the checker flags "wrld". A right click on it produces items tagged (6, 4). The user dismisses the menu, types "Oh " at the very start, then right-clicks empty space below the text. The old menu can come up again, and choosing "world" replaces four characters from offset 6, which are now "lo", the newline and "w". The result is "Oh Helworldrld ok". With a menu that is emptied on every request, the same click offers only the editing commands.

Keyboard opening runs into the same gap. WPF reports -1 for both CursorLeft and CursorTop when the menu is requested with the menu key or Shift+F10. The present code turns that into the point (-1, -1), which lies outside the editor and so probably yields no position. The caret, which is what a keyboard user means by "here", is never consulted.

I considered patching each branch separately, building a fresh menu in one place and clearing it in another. That keeps the root of the trouble, which is that the menu's content depends on which branch last ran. I prefer one ContextMenu owned by the behavior, created on attachment and refilled from scratch on each opening. Having it in place from the start also means WPF has a menu to open on the first request, rather than one that only comes into being while the opening event is already being handled.

The handler still assigns that menu to the editor each time. A host might set its own menu after the behavior attaches, and today such a menu is discarded on the first click over text. Reassigning keeps the behavior's menu in charge. The difference is that a host menu is now also replaced at attachment and on requests away from text, where it used to survive. That follows from wanting the same menu everywhere.

Finding the offset becomes a small step of its own. If both coordinates are negative, it returns the caret offset; otherwise it asks for the position under the pointer as before and returns null when there is none. Null no longer means "do nothing": it only means there is no word to correct, and the editing commands are still added.

Since I am reworking how the word is located, I also stop copying the entire document into the TextBox. Only the line that holds the offset is needed, because a word does not cross a line break. The price is a change of coordinates: the TextBox index is the offset minus the line's start, and the stored range has to add that start back. Forgetting the second half would corrupt text on every line but the first, so it deserves a comment at the tag.

With the same sample text, a click on the "r" of "wrld" gives document offset 7. Under the present lines the TextBox index is also 7, the error starts at 6 with length 4, and the tag is (6, 4). Under the new lines the line starts at 6, the index is 1, the error starts at 0 with length 4, and adding the line start gives (6, 4) again. The correction lands in the same place.

The caret brings up a boundary that matters more than it does for the mouse. Someone who has just typed "wrld" has the caret at offset 10, which is index 4 in the line, and the character there is the space. The lookup at index 4 finds nothing. I therefore try the preceding index once when the first lookup fails and the index is above zero. Index 3 is the "d", the error is found, and the tag is again (6, 4). For the mouse this means that a click just behind a misspelled word also offers its corrections, which I find welcome.

Some errors come with no suggestions. Currently that produces a menu with no items in it. After the suggestions loop I can simply look at whether the freshly cleared menu is still empty, and if so add a disabled entry reading "No suggestions". That tells the user the word is recognised as wrong but that no replacement is on offer. A separator then sets this part apart from the commands.

For cut, copy, paste and select all I use the ApplicationCommands and set the text area as the command target. A menu item without a header takes the command's own text, so I do not have to invent labels, and the text area decides whether each command can run. The explicit target matters because the menu lives in its own popup. I import the command types by alias, in the way the neighbouring WPF names are imported, which avoids clashes between namespaces.

Corrections do not go through those commands. The click handler writes to the document directly, and a document replacement does not consult the editor's IsReadOnly. Beside a paste entry that is greyed out in a read-only editor, a working correction would be plainly inconsistent, so each suggestion is enabled only when the editor can be edited. They remain listed, since seeing the spelling is still useful.

Tests need an STA thread and a checker that knows the language, so the sample word should be one that is reliably flagged. They should pin down that a request over correct text or empty space yields exactly the four commands, that a word on the second line is replaced at its own position, that the caret works both inside a word and directly behind it, and that a second opening carries nothing over from the first. The caret at offset zero and an empty line are worth including, because there the fallback to the preceding index must not go below zero.

@@ -2,8 +2,10 @@
  * Adds spell checking to an AvalonEdit TextEditor. Typing turns off the underlining colorizer and
  * restarts a one-shot 300 ms timer. When the timer fires, Redraw re-enables the colorizer and
  * redraws the view, provided IsEnabled is set. The colorizer's slow-spellcheck signal turns
- * IsEnabled off. Opening the context menu copies the document into a hidden WPF TextBox to get
- * suggestions for the word under the mouse. The menu items then replace that word in the document.
+ * IsEnabled off. Opening the context menu, by mouse or by keyboard, copies the line concerned into
+ * a hidden WPF TextBox to get suggestions for the word under the mouse or at the caret. Choosing a
+ * suggestion replaces that word in the document. The menu always ends with the usual editing
+ * commands, whether or not there is a word to correct.
  */
 using System;
 using System.Timers;
@@ -21,6 +23,7 @@
 using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
 using ContextMenuEventArgs = System.Windows.Controls.ContextMenuEventArgs;
 using MenuItem = System.Windows.Controls.MenuItem;
+using ApplicationCommands = System.Windows.Input.ApplicationCommands;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
 using Timer = System.Timers.Timer;
 using Telbezo.Common;
@@ -31,6 +34,8 @@
 	class SpellCheckBehavior : Behavior<TextEditor>
 	{
 		private TextBox textBox;
+		// The only menu the behavior shows. It is refilled each time it opens.
+		private ContextMenu _contextMenu;
 		private Timer _timer = new Timer();
 		private Dispatcher _dispatcher;
 		private TextEditor textEditor;
@@ -83,6 +88,10 @@
 			{
 				// just need something to do the spell-checking, you could use something other than a TextBox 
 				textBox = new TextBox();
+				// The menu is in place before the first request, so that WPF has one to open. The
+				// handler fills it.
+				_contextMenu = new ContextMenu();
+				textEditor.ContextMenu = _contextMenu;
 				textEditor.ContextMenuOpening += textEditor_ContextMenuOpening;
 				_colorizer = new SpellingErrorColorizer();
 				_colorizer.SlowSpellcheckDetected += (s, e) =>
@@ -121,28 +130,58 @@
 			}
 		}
 		
-		private void textEditor_ContextMenuOpening(object sender, ContextMenuEventArgs e)
-		{
+		///<summary>
+		/// Gets the document offset the menu is requested for, or null if it is not over any text
+		///</summary>
+		private int? GetRequestedOffset(ContextMenuEventArgs e)
+		{
+			// WPF reports -1 for both coordinates when the menu is opened from the keyboard. The
+			// caret then marks the word in question.
+			if (e.CursorLeft < 0 && e.CursorTop < 0)
+			{
+				return textEditor.CaretOffset;
+			}
+
 			// Get the mouse click position:
 			TextViewPosition? mousePosition = textEditor.GetPositionFromPoint(new Point(e.CursorLeft, e.CursorTop));
-			if (mousePosition != null)
-			{
-				// Remove the default AvalonEdit context menu:
-				textEditor.ContextMenu = null;
-				// Because the whole text is copied into the TextBox, this document offset is used
-				// directly as a TextBox character index.
-				var offset = textEditor.Document.GetOffset(mousePosition.Value.Line, mousePosition.Value.Column);
+			if (mousePosition == null)
+			{
+				return null;
+			}
+			return textEditor.Document.GetOffset(mousePosition.Value.Line, mousePosition.Value.Column);
+		}
+
+		private void textEditor_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			// Start from an empty menu, so that no suggestion for an earlier word survives, and
+			// put it back in case another menu has been set on the editor meanwhile.
+			_contextMenu.Items.Clear();
+			textEditor.ContextMenu = _contextMenu;
+
+			int? offset = GetRequestedOffset(e);
+			if (offset != null)
+			{
+				// Only the line holding the offset is copied into the TextBox, so the TextBox
+				// character index counts from the start of that line.
+				DocumentLine line = textEditor.Document.GetLineByOffset(offset.Value);
+				var index = offset.Value - line.Offset;
 				
 				textBox.AcceptsReturn = true;
 				textBox.AcceptsTab = true;
 				textBox.SpellCheck.IsEnabled = true;
-				textBox.Text = textEditor.Text;
-				var spellError = textBox.GetSpellingError(offset);
+				textBox.Text = textEditor.Document.GetText(line);
+				var spellError = textBox.GetSpellingError(index);
+				if (spellError == null && index > 0)
+				{
+					// A position directly behind the last letter still belongs to the word, as
+					// when the caret stands at the end of a word just typed.
+					index--;
+					spellError = textBox.GetSpellingError(index);
+				}
 				
 				if (spellError != null)
 				{
-					textEditor.ContextMenu = new ContextMenu();
-					var firstIndex = textBox.GetSpellingErrorStart(offset);
+					var firstIndex = textBox.GetSpellingErrorStart(index);
 					var length = textBox.GetSpellingErrorLength(firstIndex);
 
 					foreach (var suggestion in spellError.Suggestions)
@@ -151,13 +190,29 @@
 						item.Header = suggestion;
 						item.FontWeight = FontWeights.Bold;
 						// The tag holds the error's start and length, so the click handler knows
-						// which range to replace.
-						item.Tag = new Tuple<int, int>(firstIndex, length);
+						// which range to replace. The start is converted back from an index in
+						// the line to an offset in the document.
+						item.Tag = new Tuple<int, int>(line.Offset + firstIndex, length);
+						// The click handler writes to the document directly, which does not
+						// respect IsReadOnly by itself.
+						item.IsEnabled = !textEditor.IsReadOnly;
 						item.Click += item_Click;
-						textEditor.ContextMenu.Items.Add(item);
+						_contextMenu.Items.Add(item);
 					}
+
+					// The menu was cleared above, so it is empty only if nothing was suggested.
+					if (_contextMenu.Items.Count == 0)
+					{
+						MenuItem noSuggestions = new MenuItem();
+						noSuggestions.Header = "No suggestions";
+						noSuggestions.IsEnabled = false;
+						_contextMenu.Items.Add(noSuggestions);
+					}
+					_contextMenu.Items.Add(new Separator());
 				}
 			}
+
+			AddEditingCommands();
 		}
 
 		private void item_Click(object sender, RoutedEventArgs e)
@@ -172,5 +227,26 @@
 				textEditor.Document.Replace(tuple.Item1, tuple.Item2, item.Header.ToString());
 			}
 		}
+
+		private void AddEditingCommands()
+		{
+			var commands = new[]
+			{
+				ApplicationCommands.Cut,
+				ApplicationCommands.Copy,
+				ApplicationCommands.Paste,
+				ApplicationCommands.SelectAll
+			};
+			foreach (var command in commands)
+			{
+				// Without a header of its own, the item shows the text of the command.
+				MenuItem item = new MenuItem();
+				item.Command = command;
+				// The menu lives in its own popup, so the text area is named as the target. It
+				// also decides whether the command is available.
+				item.CommandTarget = textEditor.TextArea;
+				_contextMenu.Items.Add(item);
+			}
+		}
 	}
 }
